Every context we open is ready to write. Code that only lists printers, contacts or history still pays for change tracking on each row it loads, and a stray save from that code goes straight to the database. We want a way to open the registry-configured context for reading only. In that mode, callers need a way to query any mapped entity without tracking, and an attempt to save must fail with a clear error before validation runs or anything is written. Existing ways of opening the context, and the existing sets, must behave as they do now.

The context has two ways in today. The constructor taking useThisOne passes the registry-built connection string to the base class, and the parameterless one passes the named config entry. Both have empty bodies, so both give a context with Entity Framework's defaults: change tracking, change detection, validation and saving are all on. Nothing in the type lets a caller say that it only means to read.

That matters because much of the service work is listing. The printer, library document and history services build queries straight from the sets. A query that starts from one of those sets attaches each entity it returns to the context, with a snapshot of its values for later comparison. For a listing that is mapped to a response and thrown away, that bookkeeping buys nothing. The second cost is intent: if a helper reached from a listing changes a property and saves, the write succeeds, and nothing says it was never supposed to happen.

I want the choice made where the context is opened, since that is the point at which a caller knows what it is about to do. Adding a second bool beside useThisOne is the obvious shortcut, but that parameter is not read by its constructor at all, and a call with two bare booleans would tell a reader very little. A small nested AccessMode enum with ReadWrite and ReadOnly makes the call site explain itself. Nesting it also keeps a fairly general name from clashing with some other type in the namespace.

The existing bool constructor then chains to the new one with ReadWrite. It still ends at the same GetConnectionString call, and because read-write mode does nothing beyond setting a field, callers passing true get the context they get now. The parameterless constructor leaves isReadOnly at its default of false, so it stays writable. I do not give the config entry a read-only variant, because the services open the context through the registry constructor, and a variant without a user would only be more to maintain. Its comment says plainly that it always allows saves.

For refusing saves, overriding SaveChanges is the first thing that comes to mind. The trouble is that newer Entity Framework versions also have an asynchronous save which does not pass through that method, and a caller can reach the underlying ObjectContext and save there too. The ObjectContext raises SavingChanges at the start of a save whichever route is taken, so one handler that throws covers them all. IObjectContextAdapter comes from the Infrastructure namespace that is already imported, so this needs no new dependency.

Two configuration switches go with the handler. DbContext validates changed entities before it hands over to the ObjectContext, so with validation on, a new entity lacking a required value would produce a validation error and the real reason would never appear. Turning ValidateOnSaveEnabled off lets the refusal come first. Turning AutoDetectChangesEnabled off stops the context from scanning for changes that can never be saved.

Tracking needs its own answer. There is no context-wide switch for it in this API, and the DbSet properties are auto-properties that the base class fills in, so I cannot make them untracked without changing their type under every caller. Instead I add a generic Query method. On a read-only context it returns the set with AsNoTracking applied, and on a writable one it returns the plain set, so shared query code can call it in either mode. The existing sets keep tracking even on a read-only context, and the comment above them has to say so, or someone will assume otherwise.

Take a listing that matches 500 printers. Through db.Printers, the context ends up tracking 500 entities. Through Query with Printer as the type on a read-only context, it tracks none, and the caller gets the same 500 rows. Now take one User loaded from the Users set, with its EmailAddr changed and SaveChanges called. On a context opened with true, the update is written and the call returns 1, both now and afterwards. On a read-only context the same call throws InvalidOperationException saying that the context was opened for reading only, and the row is untouched.

There are some edges to accept. Subscribing to the event needs the ObjectContext, so a read-only context loads its model during construction, not at the first query, and a broken connection string probably surfaces earlier as a result. The refusal also holds when nothing has changed, which I prefer: a save on such a context is a mistake whether or not it has work to do. Raw SQL commands sent through the Database property are not covered, because they never raise that event.

Untracked results also lose identity resolution between queries, so the same row fetched twice gives two objects. That is fine for listings, but each service should be checked before it moves over, especially where it compares entities by reference or later attaches them. For that reason I leave the callers alone here.

Tests should pin down that the bool constructor still saves, that a read-only context throws InvalidOperationException from SaveChanges both with no changes and with an invalid added entity, and that no row is written in either case. They should also check that ChangeTracker has no entries after enumerating Query in read-only mode, and does have them after the same call on a writable context.

@@ -1,7 +1,8 @@
 /*
- * Entity Framework context over a SqlClient database. One constructor builds an entity connection
- * string from a registry value, and the other uses a named config entry. Each DbSet exposes one
- * mapped entity type for queries and saves.
+ * Entity Framework context over a SqlClient database. The constructors that take an argument build
+ * an entity connection string from a registry value, and the parameterless one uses a named config
+ * entry. Each DbSet exposes one mapped entity type for queries and saves. A context can also be
+ * opened for reading only, in which case it refuses to save.
  */
 using System.Data.Entity;
 
@@ -10,6 +11,7 @@
     using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Linq;
     using WelleTec.Tools.Database;
     using WelleTec.Tools.Registry;
     using WelleTec.Tools.Configuration;
@@ -21,10 +23,37 @@
     public class WelleTecEntities : DbContext
     {
         /// <summary>
+        /// States what a caller means to do with the context it opens.
+        /// </summary>
+        public enum AccessMode
+        {
+            /// <summary>Queries and saves both work.</summary>
+            ReadWrite,
+
+            /// <summary>Queries work, and saving changes is refused.</summary>
+            ReadOnly
+        }
+
+        private readonly bool isReadOnly;
+
+        /// <summary>
+        /// Uses the registry-built connection string and opens the context for the given kind of
+        /// access.
+        /// </summary>
+        public WelleTecEntities(AccessMode access) : base(GetConnectionString())
+        {
+            isReadOnly = access == AccessMode.ReadOnly;
+            if (isReadOnly)
+            {
+                RefuseSaves();
+            }
+        }
+
+        /// <summary>
         /// Uses the registry-built connection string rather than the config entry that the
-        /// parameterless constructor uses.
+        /// parameterless constructor uses. The context allows saves.
         /// </summary>
-        public WelleTecEntities(bool useThisOne) : base(GetConnectionString())
+        public WelleTecEntities(bool useThisOne) : this(AccessMode.ReadWrite)
         {
         }
 
@@ -46,11 +75,27 @@
 
         /// <summary>
         /// Uses the named "WelleTecEntities" entry from the application config instead of the
-        /// registry.
+        /// registry. A context opened this way always allows saves.
         /// </summary>
         public WelleTecEntities()
             : base("name=WelleTecEntities")
         {
+        }
+
+        private void RefuseSaves()
+        {
+            // Changes are never saved, so scanning for them is wasted work. Validation runs before
+            // SavingChanges is raised, and its errors would hide the refusal.
+            Configuration.AutoDetectChangesEnabled = false;
+            Configuration.ValidateOnSaveEnabled = false;
+            // The object context raises this event for every kind of save, including one that does
+            // not go through DbContext.SaveChanges.
+            ((IObjectContextAdapter)this).ObjectContext.SavingChanges += ThrowOnSave;
+        }
+
+        private static void ThrowOnSave(object sender, EventArgs e)
+        {
+            throw new InvalidOperationException("This context was opened for reading only and cannot save changes.");
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -61,6 +106,21 @@
             throw new UnintentionalCodeFirstException();
         }
     
+        /// <summary>
+        /// Starts a query over one mapped entity type. The results are untracked when the context
+        /// is read-only, and tracked as usual otherwise.
+        /// </summary>
+        public IQueryable<TEntity> Query<TEntity>() where TEntity : class
+        {
+            var entities = Set<TEntity>();
+            if (isReadOnly)
+            {
+                return entities.AsNoTracking();
+            }
+            return entities;
+        }
+
+        // Queries that start from these sets track their results, even on a read-only context.
         public DbSet<DocFile> DocFiles { get; set; }
         public DbSet<Document> Documents { get; set; }
         public DbSet<NewDocAttachment> NewDocAttachments { get; set; }
